Retraining a feature-detection configuration always overwrites the heatmap threshold. After every training run the threshold jumps to the best test-set F1 threshold, or the all-images one, or 128. A threshold the user tuned by hand is lost, and projects whose test set is too small to trust cannot base the choice on all images instead. Users want to choose how the threshold is set after training: keep today's behaviour by default, use the all-images optimum, or leave a hand-set threshold alone. In the hand-set case, a statistics reset should keep it too.

Today `UpdateAfterTraining` runs a fixed chain: `UpdateGlobalStatistics`, then `UpdateBestThresholds`, then an if/else that sets `Threshold`. If `BestThresholdTest` is not null the threshold becomes that value. Otherwise it becomes `BestThresholdAll ?? 128`. Then `UpdateCommonConfusionTable`, `UpdateScores` and the controller refresh follow. Nothing in the configuration lets a user opt out of that assignment, and `ResetAllStatistics` also forces `Threshold = 128` unconditionally.

This matters because `Threshold` is not only a display setting. It is the cutoff for every confusion table and for heatmap colouring. It also goes into the `DefaultData` block of the training request as `HeatMapMiddle`, and the clamped heatmap properties come from it too. A user who has picked a threshold that suits the application sees it silently replaced after each retraining. The replacement comes from an F1 optimum that may rest on only a handful of test images. The current preference order is reasonable as a default, but it should not be the only option.

I want a single setting on the configuration that selects the policy. It has three values. The first, and the default, is the current behaviour: the test-set best, then the all-elements best, then 128. The second always uses the all-elements best and falls back to 128 when it is null. The third keeps the current `Threshold` untouched. I will model it as a public enum next to the class and a public property on the configuration. The enum's zero value is the current behaviour, so a freshly constructed config and an old saved project without the new element both keep today's results. The class is serialized with `XmlRoot`, so the setting probably round-trips by name like `NetworkType` does. Old files that lack it should deserialize to the default value. That still has to be checked against the loader.

An alternative the code suggests is a plain boolean such as "update threshold after training". That covers the hand-set case but not the all-images policy. The two policies are mutually exclusive, so two booleans would create a meaningless combination. Another alternative is to stop computing the best thresholds in manual mode. I do not want that. `UpdateBestThresholds` also triggers `Controller?.UpdateAlgorithmSpecificSettings()`, and the best values are exported through `GetAlgorithmSpecificSettings` as suggestions. In manual mode they remain useful hints even when they are not applied. So `UpdateBestThresholds` keeps running in every mode, and only the assignment to `Threshold` depends on the setting.

I will move the choice into a small private method that returns the threshold to use, with a switch over the setting. The manual case returns `Threshold` itself. The all-images case returns `BestThresholdAll ?? 128`. The default branch carries the existing test-then-all logic. Using the default branch for the current behaviour also covers an out-of-range value, for example an integer cast into the enum from a hand-edited file. Such a value falls back to what the code did before instead of throwing. `UpdateAfterTraining` then assigns the returned value at the same point in the chain as before. The ordering constraint in its doc comment stays true: the threshold is chosen before `UpdateCommonConfusionTable` and `UpdateScores` use it.

The reset path needs the same respect. `ResetAllStatistics` clears element and global statistics, sets `Threshold` back to 128 and nulls both best thresholds before calling the base. In manual mode, dropping the user's threshold on a statistics reset defeats the purpose, because the threshold is a chosen setting, not a statistic. So in manual mode the reset keeps `Threshold`. In the other two modes it still sets 128 as before. The best thresholds are nulled in every mode because they are derived from the cleared ROC points.

An example with `BestThresholdTest` = 140, `BestThresholdAll` = 120 and a hand-set `Threshold` of 100. Under the present lines, training ends with `Threshold` = 140. Under the new lines the default mode gives 140, as before. The all-images mode gives 120, and manual mode leaves 100. After a reset, the present lines give 128. The new lines give 128 in the first two modes and keep 100 in manual mode.

A second example: no test ROC point carries an F1 value, so `BestThresholdTest` stays null, and `BestThresholdAll` is 90. Today the threshold becomes 90. The default and all-images modes both give 90 under the new lines. Manual keeps whatever was set. If both bests are null, the default and all-images modes give 128, exactly as the `?? 128` fallback does today.

The existing comments describe the old unconditional behaviour, so several need mending. The header says `UpdateAfterTraining` "also picks a new Threshold from the ROC points". The `Threshold` doc says `UpdateAfterTraining` replaces it and a reset sets it back to 128. The `BestThresholdTest` doc says `UpdateAfterTraining` prefers it over `BestThresholdAll`, which now holds only in the default mode. The `ResetAllStatistics` summary says it restores `Threshold` to 128. Each of these becomes conditional on the setting, and the new property gets its own summary listing the three modes.

What stays the same: the training request layout, the `DefaultData` node names and the way `Threshold` feeds them are untouched. Only the value of `Threshold` may differ in the non-default modes. `UpdateAlgorithmSettings` still takes `Threshold` from the algorithm settings unconditionally, so a user can still move the threshold by hand in any mode. That is exactly the value manual mode then protects. I do not want that method to switch modes automatically. Inferring intent from a threshold edit would surprise users who only try values out.

Callers elsewhere construct the config with `new SupervisedTrainingConfig()` or with an initializer that sets only `NetworkType`. Both get the default mode and therefore unchanged behaviour. The facade forwards existing properties and asks `IsParameterApplicable`. The new property is applicable for both network types, so I leave `IsParameterApplicable` alone. Exposing the setting in the property grid is probably a matter of forwarding it in the facade later, and nothing here blocks that.

Edge cases: the manual branch must not read `BestThresholdTest` or `BestThresholdAll` at all, so null bests are harmless there. Casting `BestThresholdTest` to int happens only after the null check, as today. In manual mode the threshold may lie outside 0..255 if the user set it so. That is no different from today, because `HeatmapMinThreshold` already clamps into 0..255 and `HeatmapMaxThreshold` clamps the upper bound, and the raw value already reaches `HeatMapMiddle` in the present code.

A test should pin each mode against fixed ROC data. With the 140/120/100 setup above, the default mode should end at 140, all-images at 120 and manual at 100. With a null test best and an all-images best of 90, both automatic modes should give 90. After `ResetAllStatistics`, `Threshold` should be 128 in the automatic modes and unchanged in manual, with both best thresholds null in every mode. A serialization test should confirm that a configuration saved without the new element loads into the default mode and that each value survives a round trip.

@@ -4,9 +4,9 @@
  * histograms, confusion tables, ROC points and an F1-based score. After each element is solved,
  * ComputeScores stores five pairs of positive/negative histograms in the element's statistics.
  * UpdateScores and UpdateGlobalStatistics then read the pair selected by Tolerance and cut it at
- * Threshold. UpdateAfterTraining runs that chain and also picks a new Threshold from the ROC
- * points. Every statistics method casts Statistics to SupervisedGlobalConfigStatistics, so the
- * object set in the constructor must stay of that type.
+ * Threshold. UpdateAfterTraining runs that chain and, unless ThresholdSelection is Manual, also
+ * picks a new Threshold from the ROC points. Every statistics method casts Statistics to
+ * SupervisedGlobalConfigStatistics, so the object set in the constructor must stay of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,27 @@
 
 namespace TallaRo.Data.Dialogs.DeepLearning.Config
 {
+	/// <summary>
+	/// How SupervisedTrainingConfig chooses its heatmap Threshold once training has finished.
+	/// </summary>
+	public enum SupervisedThresholdSelection
+	{
+		/// <summary>
+		/// Best F1 threshold of the test elements, or of all elements when there is none, or 128.
+		/// </summary>
+		PreferTestSet = 0,
+
+		/// <summary>
+		/// Best F1 threshold over all elements, even when test elements exist, or 128.
+		/// </summary>
+		AllImages = 1,
+
+		/// <summary>
+		/// Threshold is never changed by training or by a statistics reset.
+		/// </summary>
+		Manual = 2
+	}
+
 	[System.Xml.Serialization.XmlRoot("Configuration")]
 	public class SupervisedTrainingConfig : TrainingConfig
 	{
@@ -42,8 +63,8 @@
 
 		/// <summary>
 		/// Heatmap cutoff used for every confusion table, heatmap colouring and the DefaultData
-		/// block; UpdateAfterTraining replaces it with the best threshold found, and a reset sets
-		/// it back to 128.
+		/// block; UpdateAfterTraining replaces it with the best threshold found unless
+		/// ThresholdSelection is Manual, and a reset sets it back to 128 in the other modes.
 		/// </summary>
 		public int Threshold { get; set; } = 128;
 
@@ -54,10 +75,18 @@
 		public int? BestThresholdAll { get; set; } = 128;
 
 		/// <summary>
-		/// Threshold with the highest F1 over test elements only; UpdateAfterTraining prefers it
-		/// over BestThresholdAll when it is not null.
+		/// Threshold with the highest F1 over test elements only; in the PreferTestSet mode of
+		/// ThresholdSelection, UpdateAfterTraining prefers it over BestThresholdAll when it is not
+		/// null.
 		/// </summary>
 		public int? BestThresholdTest { get; set; } = 128;
+
+		/// <summary>
+		/// Chooses how UpdateAfterTraining sets Threshold: from the best test-set threshold
+		/// (default, falling back to all elements), from the best all-elements threshold, or not at
+		/// all, keeping the value set by hand. A reset also keeps Threshold in manual mode.
+		/// </summary>
+		public SupervisedThresholdSelection ThresholdSelection { get; set; } = SupervisedThresholdSelection.PreferTestSet;
 
 		public SupervisedTrainingNetworkType NetworkType { get; set; }
 
@@ -825,6 +854,29 @@
 		}
 
 		/// <summary>
+		/// Picks the Threshold to use after training according to ThresholdSelection; manual mode
+		/// returns the current Threshold unchanged and never reads the best thresholds.
+		/// </summary>
+		private int SelectThresholdAfterTraining()
+		{
+			switch (ThresholdSelection)
+			{
+				case SupervisedThresholdSelection.Manual:
+					// The hand-set threshold is kept; best thresholds are still computed as hints.
+					return Threshold;
+				case SupervisedThresholdSelection.AllImages:
+					// Test-set results are ignored, falling back to the default 128.
+					return BestThresholdAll ?? 128;
+				default:
+					// Prefers the best test-set threshold, then the all-elements one, then the
+					// default 128.
+					if (BestThresholdTest != null)
+						return (int)BestThresholdTest;
+					return BestThresholdAll ?? 128;
+			}
+		}
+
+		/// <summary>
 		/// Builds one ROC point per integer threshold from 0 through 256, 257 points in all, each
 		/// from a fresh confusion table cut from the same two histograms.
 		/// </summary>
@@ -1238,8 +1290,9 @@
 
 		/// <summary>
 		/// Order matters: global histograms and ROC points must exist before best thresholds are
-		/// picked, and Threshold must be updated before the confusion table and scores are
-		/// recomputed with it.
+		/// picked, and Threshold must be chosen before the confusion table and scores are
+		/// recomputed with it. Best thresholds are refreshed in every ThresholdSelection mode, so
+		/// they stay available as suggestions even when Threshold is kept by hand.
 		/// </summary>
 		public override void UpdateAfterTraining()
 		{
@@ -1247,27 +1300,24 @@
 
 			UpdateGlobalStatistics();
 			UpdateBestThresholds();
-			// Prefers the best test-set threshold, then the all-elements one, then the default
-			// 128.
-			if (BestThresholdTest != null)
-				Threshold = (int)BestThresholdTest;
-			else
-				Threshold = BestThresholdAll ?? 128;
+			Threshold = SelectThresholdAfterTraining();
 			UpdateCommonConfusionTable();
 			UpdateScores();
 			Controller.UpdateAlgorithmSpecificSettings();
 		}
 
 		/// <summary>
-		/// Clears element and global statistics and restores Threshold to 128 with no best
-		/// thresholds before the base reset.
+		/// Clears element and global statistics and removes the best thresholds before the base
+		/// reset; Threshold goes back to 128 unless ThresholdSelection is Manual.
 		/// </summary>
 		public override void ResetAllStatistics()
 		{
 			foreach (var element in Elements)
 				element.Statistics.Clear();
 			Statistics.Clear();
-			Threshold = 128;
+			// A hand-set threshold is a setting, not a statistic, so manual mode keeps it.
+			if (ThresholdSelection != SupervisedThresholdSelection.Manual)
+				Threshold = 128;
 			BestThresholdTest = null;
 			BestThresholdAll = null;
 
